The Form1 tests cover only the happy path. The Browse helper always answers the open-file dialog with Open, so nothing checks that cancelling it keeps the loaded recording. Only the minimum-threshold box is tried with text that is not a number, although the form has three other settings boxes. Nothing checks that unticking a series or clearing a setting restores the earlier result, or that settings changed before any file is open are harmless and still apply to the first file. The tests should cover these everyday user actions.

The tests drive Form1 through its real controls. Browse writes the recording to a temporary file and starts a 200 ms timer. The timer looks for a dialog with an editable combo box and an "Open" button. It types the path and clicks Open, then pumps the form's timer for 400 ms. Every test that loads data goes through this path, so the dialog can only ever be confirmed. A user can also press Cancel, and that path has no test. If Form1 reread or cleared its data on a cancelled dialog, nothing would notice.

The cheapest way to cover Cancel is to let the existing helper answer with either button, not to write a second dialog-driver. The timer already finds the dialog by its editable combo box and a button whose text matches, after stripping "&". I make the matched text a parameter that defaults to "Open". Then every existing call keeps its meaning, and `Browse(lines, "Cancel")` dismisses the dialog instead. The path goes into the name box only when answering Open. The file is still written first, and that is useful: the cancel test can put a different recording on disk and show that it is not read.

The cancel test has three stages. First, cancel before anything is loaded; Plot must stay null, matching what the slider test asserts for a slider moved before any file. I cannot read Hits at that point, because `hits` is probably null until a file loads. Next, load Recording(2500, 1000), which gives one hit, and note the plot and startIndex. Then write a three-burst recording at 700, 1200 and 1700 and cancel: Hits must stay 1, startIndex unchanged, and Plot the same object. Finally, open that same file properly and expect 3 hits and a new plot. This last step keeps the test honest, because it shows the file on disk really would have changed the count. The load test already detects bursts 300 samples apart from 300 onward, so bursts at 700, 1200 and 1700 in a 2500-row file should each count.

The settings boxes are the second gap. The existing test proves that "" and "abc" in minThreshold_textBox leave Hits and the plot alone. magThreshold_textBox, lrgAvgSize_textBox and roundSpacing_textBox are each driven in the tests, but only with valid numbers. A user typing into any of them passes through the same states. A Theory with one InlineData per box name runs the same script against each box. It loads Recording(2500, 1000, 1500), expects 2 hits, and remembers the box's current text. It then tries "", "abc" and "1x", asserting that Hits stays 2 and Plot stays the same object after each. Last, it types the remembered text back and expects 2 hits again, so a rejected entry leaves the box usable. "1x" covers a digit followed by junk, which a plain number parse should still reject.

I leave the existing minThreshold loop in SettingsRerunDetectionAndBadBoxesKeepTheLastPlot alone. It runs under a different magnitude threshold, 200 and then 50, with zero hits, and removing it would loosen coverage. The Theory overlaps it only for minThreshold, at the default magnitude threshold.

Unticking is the third gap. TickingASeriesRedraws checks that ticking xAxis_checkBox draws a new image and disposes the old one; Width on a disposed Image throws ArgumentException. Unticking goes through the same code in the other direction. I extend the test: keep the ticked plot, untick, pump, then assert that the plot is a new object, that the ticked one throws on Width, and that the new plot is not null. This pins down that the series can be turned off and that the image for the ticked state is also released.

The fourth gap is settings changed before any file is open. The slider test shows Form1 guards the slider against having no data. The settings path runs from the form's timer, and an exception there would escape Application.DoEvents inside Pump, so a regression would surface in the test. The new test types "200" into roundSpacing_textBox, ticks xAxis_checkBox, pumps and expects Plot to stay null. It then opens Recording(2500, 1000, 1120). Under the default spacing, BurstsCloserThanMinHitSpacingCountOnce gets 2 hits for these bursts and 1 with spacing 200. So here the expected count is 1: the settings typed beforehand are the ones the first file is read with.

BurstsCloserThanMinHitSpacingCountOnce only moves the spacing up. I save the box's text at the start, and after the 1-hit assertion I put it back and expect 2 hits again. Widening the spacing must not leave any state behind that merges the bursts once the spacing shrinks.

The slider test checks the end of the range, where startIndex becomes lines.Count - 1100; for Recording(3000, 1000) that is 3003 - 1100 = 1903. I add the return trip: Minimum, the same reflective OnScroll call, a pump, and then a check that startIndex is below 1903 and the plot has changed again. I do not pin the exact start value. After a load startIndex is 950, but I do not know for certain what the form computes at the slider's minimum, and asserting only "earlier than the end" is true either way.

Take Recording(2500, 1000, 1120) with spacing "200". Under the current lines the test stops at 1 hit. Under the new lines the box goes back to its saved text, detection runs again, and Hits returns to 2.

For the cancel flow, under the current helper the Cancel button is never pressed, so the first loaded recording's single hit is never tested against a cancelled dialog. With the new parameter, the three-burst file sits on disk through the cancel while Hits reads 1. Opening it afterwards gives 3.

The class comment says the tests drive the real Browse dialog. I add that it is now both opened and cancelled, and the helper's comment describes both answers. No code outside this file calls these tests, and nothing beyond Xunit's Fact, Theory and InlineData and the existing usings is needed, so no import changes.

None of the existing assertions are weakened. Every new check is either another control driven the way a user would drive it, or the reverse of an action a test already performs.

@@ -10,7 +10,7 @@
 
 namespace BetterSpeedBagCounterAnalysisTool.Tests
 {
-	// Drives Form1 as a user does: the real Browse dialog, the boxes, check boxes and slider,
+	// Drives Form1 as a user does: the real Browse dialog (opened or cancelled), the boxes, check boxes and slider,
 	// with the 100 ms timer pumped on the test's own thread.
 	public class Form1Tests : IDisposable
 	{
@@ -66,8 +66,9 @@
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 		}
 
-		// Clicks Browse and answers the open-file dialog with the recording's path.
-		private void Browse(List<string> lines)
+		// Clicks Browse and answers the open-file dialog: with the recording's path on Open,
+		// or by dismissing it on Cancel. The recording is written to disk either way.
+		private void Browse(List<string> lines, string answerWith = "Open")
 		{
 			File.WriteAllLines(path, lines);
 			var answer = new Timer { Interval = 200 };
@@ -76,12 +77,13 @@
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
 				{
 					var name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-					var open = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
-					if (dialog != form && name != null && open != null)
+					var button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answerWith);
+					if (dialog != form && name != null && button != null)
 					{
 						answer.Stop();
-						name.Text = path;
-						open.PerformClick();
+						if (answerWith == "Open")
+							name.Text = path;
+						button.PerformClick();
 					}
 				}
 			};
@@ -110,6 +112,31 @@
 		}
 
 		[Fact]
+		public void CancellingBrowseKeepsTheLoadedRecording()
+		{
+			// Cancelling before any file is open draws nothing.
+			Browse(Recording(2500, 1000), "Cancel");
+			Assert.Null(Plot);
+
+			Browse(Recording(2500, 1000));
+			Assert.Equal(1, Hits);
+			var plot = Plot;
+			var start = Get<int>("startIndex");
+
+			// The file on disk now holds three bursts, but cancelling does not read it.
+			var lines = Recording(2500, 700, 1200, 1700);
+			Browse(lines, "Cancel");
+			Assert.Equal(1, Hits);
+			Assert.Equal(start, Get<int>("startIndex"));
+			Assert.Same(plot, Plot);
+
+			// Opening it does.
+			Browse(lines);
+			Assert.Equal(3, Hits);
+			Assert.NotSame(plot, Plot);
+		}
+
+		[Fact]
 		public void SettingsRerunDetectionAndBadBoxesKeepTheLastPlot()
 		{
 			Browse(Recording(2500, 1000, 1500));
@@ -136,6 +163,32 @@
 			Assert.NotSame(plot, Plot);
 		}
 
+		[Theory]
+		[InlineData("magThreshold_textBox")]
+		[InlineData("minThreshold_textBox")]
+		[InlineData("lrgAvgSize_textBox")]
+		[InlineData("roundSpacing_textBox")]
+		public void EveryBoxIgnoresTextThatIsNotANumber(string box)
+		{
+			Browse(Recording(2500, 1000, 1500));
+			Assert.Equal(2, Hits);
+			var plot = Plot;
+			var typed = Get<TextBox>(box).Text;
+
+			foreach (var text in new[] { "", "abc", "1x" })
+			{
+				Get<TextBox>(box).Text = text;
+				Pump();
+				Assert.Equal(2, Hits);
+				Assert.Same(plot, Plot);
+			}
+
+			// Putting the old value back detects as before.
+			Get<TextBox>(box).Text = typed;
+			Pump();
+			Assert.Equal(2, Hits);
+		}
+
 		[Fact]
 		public void TickingASeriesRedraws()
 		{
@@ -147,6 +200,28 @@
 			Assert.NotSame(plot, Plot);
 			// The replaced plot is released.
 			Assert.Throws<ArgumentException>(() => plot.Width);
+
+			// Unticking redraws again and releases the ticked plot.
+			var ticked = Plot;
+			Get<CheckBox>("xAxis_checkBox").Checked = false;
+			Pump();
+			Assert.NotNull(Plot);
+			Assert.NotSame(ticked, Plot);
+			Assert.Throws<ArgumentException>(() => ticked.Width);
+		}
+
+		[Fact]
+		public void SettingsBeforeAnyFileDrawNothingAndApplyToTheFirstFile()
+		{
+			Get<TextBox>("roundSpacing_textBox").Text = "200";
+			Get<CheckBox>("xAxis_checkBox").Checked = true;
+			Pump();
+			Assert.Null(Plot);
+
+			// Two bursts 120 samples apart count once under the spacing typed beforehand.
+			Browse(Recording(2500, 1000, 1120));
+			Assert.Equal(1, Hits);
+			Assert.NotNull(Plot);
 		}
 
 		[Fact]
@@ -169,6 +244,14 @@
 			Pump();
 			Assert.Equal(lines.Count - 1100, Get<int>("startIndex"));
 			Assert.NotSame(plot, Plot);
+
+			// Back at its start it shows an earlier window.
+			var atEnd = Plot;
+			trackBar.Value = trackBar.Minimum;
+			scroll();
+			Pump();
+			Assert.True(Get<int>("startIndex") < lines.Count - 1100);
+			Assert.NotSame(atEnd, Plot);
 		}
 
 		[Fact]
@@ -176,10 +259,16 @@
 		{
 			Browse(Recording(2500, 1000, 1120));
 			Assert.Equal(2, Hits);
+			var spacing = Get<TextBox>("roundSpacing_textBox").Text;
 
 			Get<TextBox>("roundSpacing_textBox").Text = "200";
 			Pump();
 			Assert.Equal(1, Hits);
+
+			// Narrowing the spacing again splits them back into two.
+			Get<TextBox>("roundSpacing_textBox").Text = spacing;
+			Pump();
+			Assert.Equal(2, Hits);
 		}
 	}
 }
